Documents in an equipment's "Archive" list can be renamed, opened and deleted, but their order is fixed. A user should be able to move a document one place up and have that order saved, so the most important documents can stand first.

Each document carries its own commands, and the rename and delete commands receive the owning collection so that the whole Archive property can be rewritten from it. So the order of the entries is already part of what gets written, yet no command touches that order. Someone who wants a certain document at the top probably has to remove entries and add them again.

I add a MoveUp command beside DelItem, with the same parameter and the same silent return when the parameter is not an ObservableCollection of MServiceAttachment. One direction is enough: repeated steps up reach any order. I could switch the entry in the visible collection first and save afterwards, but then a failed save would leave the window showing an order that was never stored. Instead I swap the two neighbours in a copied list, write that through UpdateAttachmentValue, and call Move on the collection only once the write returns. If the write throws, the message is shown and the visible list keeps its old order.

Take a list A, B, C. Today nothing can be asked of C that changes its place. With the command, C is at index 2, the pair starting at index 1 is reversed, A, C, B is saved and the collection becomes the same; a second call gives C, A, B. Calling it on A finds index 0 and returns without writing anything, and an entry that is not in the collection gives -1 and returns as well. CanMoveUp always returns true, as CanChangeContent does, so the command stays available on the first entry and simply does nothing there.

The header comment names the commands that depend on the collection, so it has to mention moving too. The view still needs a button or menu item bound to the command, and I have to check that reading Archive back keeps the stored order, which it probably does. A test should pin down the order saved for a middle and a last entry, no write for the first entry or a wrong parameter, and an unchanged collection when saving throws.

@@ -1,8 +1,8 @@
 /*
  * Represents one document in an equipment's "Archive" list and carries its own commands. Each
- * command receives the owning ObservableCollection as its parameter, so renaming and deleting can
+ * command receives the owning ObservableCollection as its parameter, so renaming, deleting and moving can
  * rewrite the whole Archive property from that collection. Opening the content downloads the file
- * by its key. A parameter that is not such a collection makes rename and delete return without
+ * by its key. A parameter that is not such a collection makes rename, delete and move return without
  * doing anything.
  */
 using QUAVADOR.DotNetUtils;
@@ -73,6 +73,32 @@
         }
 
         [CommandAttribute]
+        public void MoveUp(object param)
+        {
+            var parentData = param as ObservableCollection<MServiceAttachment>;
+            if (parentData == null) return;
+            int index = parentData.IndexOf(this);
+            if (index <= 0) return;
+            try
+            {
+                // Saves the new order first, so a failed save leaves the displayed list as it was.
+                var items = parentData.ToList();
+                items.Reverse(index - 1, 2);
+                ServiceImageOperate.UpdateAttachmentValue(MRevitEquip, items, "Archive");
+                parentData.Move(index, index - 1);
+            }
+            catch (Exception ex)
+            {
+                MessageShow.Show(ex, false);
+            }
+        }
+
+        public bool CanMoveUp(object param)
+        {
+            return true;
+        }
+
+        [CommandAttribute]
         public void DelItem(object param)
         {
             var parentData = param as ObservableCollection<MServiceAttachment>;
